AplikovatLek puts the datum text into the request path as it stands, so callers holding dates in a local form such as 3.4.2021 must rewrite them first. Let the data XML carry an optional datumFormat element saying how datum is written, and send the day as yyyy-MM-dd. A datum that does not fit must come back as error XML, unsent. Without datumFormat nothing changes.

AplikovatLekStr reads id and datum from the data XML and joins them into the path with no look at what datum contains. With id "42" and datum "3.4.2021" the path handed to AppendUriOnPracovnik is "AplikovatLek/42/3.4.2021". Whether 3.4. means April or March is lost at that point, and a day that does not exist, such as "31.02.2021", is posted just like a real one. Every COM client whose own dates are in a local form has to do the conversion before it calls.

I want the conversion to be something the caller asks for. Guessing the form of datum from its shape would be unsafe, because "3.4.2021" reads two ways, and parsing by the machine's culture would make the same XML mean different days on different workstations. So the data XML gets an optional datumFormat, and the parse is exact and uses the invariant culture. A new method or an extra parameter would also do it, but the operation already takes its inputs as elements of xmlData, so another element leaves the signatures alone. The LekoveZadanky property on the API class keeps giving out the same type, constructed the same way.

With datumFormat "d.M.yyyy" the example becomes "AplikovatLek/42/2021-04-03". With datum "31.02.2021" and datumFormat "dd.MM.yyyy", ParseExact throws a FormatException. I do the parsing inside the try block, not beside the reading of the elements, because only there does the existing catch turn the exception into error XML and an error code; next to the reader it would escape to the COM caller. Since the parse comes before SendToService, nothing is posted in that case.

When datumFormat is missing or empty, datum goes into the path untouched, so "3.4.2021" still gives "AplikovatLek/42/3.4.2021", and callers that already send what the service wants see no difference. If datumFormat is given but datum is empty, the parse fails and the caller gets the error, which is right: a format without a date is a mistake. A format that includes a time is accepted, but only the day is sent, so the method's summary has to say so. That yyyy-MM-dd is what the service takes here is my inference from its being the usual unambiguous form; it still has to be checked against the service.

The comment claiming that no parsing happens must be reworded, and the description at the top of the file should mention the rewriting. A test should pin the resulting path for a day-first and a month-first format of the same text, the untouched path without datumFormat, and the impossible date giving error XML with no request sent. It is also worth running it under a non-English culture, to show that the machine's settings play no part.

@@ -6,9 +6,11 @@
  * an id, and for AplikovatLek also a datum, from the data XML and place them as path segments.
  * Those forms pass the url and user XML through ComMainStarter.AppendUriOnPracovnik and send it
  * with null as the body. VytvorZadanku instead sends the data XML itself to a fixed path.
+ * AplikovatLek rewrites datum as yyyy-MM-dd first when the data XML also gives its datumFormat.
  * Exceptions inside the send block become error XML and an error code through ExceptionWriter.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -233,6 +235,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads id, datum and the optional datumFormat from xmlData. datumFormat is a .NET date
+        /// format string, for example "d.M.yyyy", that says how datum is written. When it is
+        /// given, only the day is sent, as yyyy-MM-dd; any time of day in datum is left out.
+        /// A datum that does not match datumFormat gives error XML and no request is sent.
+        /// </summary>
         [ComVisible(true)]
         public int AplikovatLekStr(string xmlUser, string xmlData, out string xmlOutput)
         {
@@ -240,17 +248,25 @@
 
             string id;
             string datum;
-            int result = 0;
-            using (ReaderXml reader = new ReaderXml(xmlData))
-            {
-                id = reader.XmlValue("id", "");
-                // The datum text goes into the path exactly as given; no parsing or date
-                // formatting happens here.
+            string datumFormat;
+            int result = 0;
+            using (ReaderXml reader = new ReaderXml(xmlData))
+            {
+                id = reader.XmlValue("id", "");
                 datum = reader.XmlValue("datum", "");
-            }
-
-            try
-            {
+                datumFormat = reader.XmlValue("datumFormat", "");
+            }
+
+            try
+            {
+                // Without datumFormat the datum text goes into the path exactly as given. The
+                // invariant culture keeps the result independent of the machine's settings.
+                if (!string.IsNullOrEmpty(datumFormat))
+                {
+                    DateTime den = DateTime.ParseExact(datum, datumFormat, CultureInfo.InvariantCulture);
+                    datum = den.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+
                 // Two path segments in fixed order. For example, id "42" and datum "D" give
                 // "AplikovatLek/42/D".
                 string url = ComMainStarter.AppendUriOnPracovnik("AplikovatLek/" + id + "/" + datum, xmlUser);
